The login calls have three resource and error-handling faults. Every response message from the web API is left open, whether the status is 200 or not, so connections and buffers stay held until garbage collection. Dispose does nothing, so the HttpClient each instance creates is never released. When a call fails, the logged exception is rethrown in a way that resets its stack trace, so callers lose where the failure really happened. Each call should release its response once it has read it, Dispose should release the client, and rethrown exceptions should keep their original trace.

All four request methods (GetAccessToken, GetCompanies, GetDatabases and Login) follow one pattern. Each posts JSON with Client.PostAsJsonAsync and stores the result in a local HttpResponseMessage. It checks for HttpStatusCode.OK and then either reads the body with ReadAsAsync or returns null. Nothing ever disposes the response. An HttpResponseMessage owns its content stream and, underneath that, its hold on the connection. Left undisposed, those stay alive until the finalizer runs. This hits the non-200 branch hardest, because the body is never read there. A rejected GetAccessToken or a server error on Login leaves a response whose content was never drained, and that connection cannot go back to the pool cleanly.

Dispose is empty. The constructor creates a new HttpClient for every instance and stores it in Client. The comment on that field says every request in the class goes through it, so this is the object the instance owns. The class is registered in the container as the ILoginProcess implementation. If the container disposes it at the end of a scope, or a caller disposes it by hand, nothing is freed today, and the client's handler and sockets leak with the instance. Dispose should release what the constructor made.

The third fault is in the four catch blocks. Each logs through Logger and then runs throw ex. Rethrowing the caught variable resets the exception's stack trace to the catch site. Take GetDatabases(5) when the server is unreachable. The HttpRequestException raised inside the HTTP stack reaches the caller with a trace that begins at the catch in GetDatabases, and the frames that show where the request actually failed are gone. The file header promises that exceptions are logged and rethrown, not wrapped, so a plain throw; keeps that promise and keeps the original trace. The exception type and the logged message stay exactly as they are.

For the responses I want a using block around each PostAsJsonAsync result, with the status check and the read inside it. An await inside a using is fine in C#. The return expression is fully evaluated, including the awaited ReadAsAsync, before the using block ends. So the body is read first and the response is disposed after. On the non-200 branch, null is still returned and the response is then released. Callers get exactly what they get today: a string or null, a list or null.

I considered other approaches. Calling EnsureSuccessStatusCode would change the contract from returning null to throwing, and callers depend on the null. Reading the content first and disposing in a finally would work but adds a variable declared outside the try in every method. The using block fits the existing one-line style best. It costs two lines of braces per method and leaves the request paths, query strings and bodies untouched. The anonymous object in GetCompanies and the bare integer body in GetDatabases must not change, because the server relies on them.

For Dispose, I only call Client.Dispose(). HttpClient tolerates repeated disposal, so a double Dispose from a container and a caller is harmless. I am not adding a disposed flag or guards. After Dispose, a call on the instance makes PostAsJsonAsync throw ObjectDisposedException. That exception goes through the same catch, is logged and is rethrown, which is the one behaviour change a caller could notice. Using an object after disposing it is already a caller error, so that is acceptable. The private client that BaseRepository creates is outside this class's code. If it needs releasing, that belongs to the base class, and I leave it alone.

Take Login with credentials the server rejects with status 401. Today the method returns null and the response, with its unread content, stays open. After the fix it still returns null and the response is disposed before the task completes. With credentials the server accepts and status 200, the list of LogonResponse is read first and returned, then the response is released. The caller sees the same list with the same logonIDField values. GetCompanies(5, 2) still sends the body {"LogonId":5,"DatabaseId":2} to the same URL, and on 200 it yields the same workgroup list.

Existing usage stays valid. The repository tests create LoginProcess directly, call Login, GetDatabases, GetCompanies and GetAccessToken in sequence on one instance, and never dispose it in between. That keeps working. The helper that calls GetAccessToken through Task.Run(...).Result also keeps working. The container test only checks the resolved type. Whether the container disposes the instance depends on ILoginProcess or BaseRepository exposing IDisposable, which is probably so given that a public Dispose exists, but that still has to be checked.

A test should pin three things. First, the rejected-credentials case still returns null and the valid case still returns the same data. Second, after Dispose, a call fails with ObjectDisposedException, which shows the client is really released. Third, when the endpoint is unreachable, the exception the caller receives has a stack trace that includes frames below the catch in the login method. That last check fails under throw ex and passes under throw;.

Five places change. The empty Dispose gets a body, and each of the four methods gets the using block and the plain rethrow. The comments stay true: the header still says non-200 returns null and exceptions are logged and rethrown, the field comment still describes which client is used, and the inline comments about request bodies are untouched.

@@ -28,18 +28,21 @@
         }
         public void Dispose()
         {
+            Client.Dispose();
         }
         public async Task<string> GetAccessToken(LoginRequest credentials)
         {
             try
             {
-                HttpResponseMessage response = await Client.PostAsJsonAsync(getAPIPath("/api/LMWebAPI/GetAccessToken"), credentials);
-                return response.StatusCode == System.Net.HttpStatusCode.OK ? await response.Content.ReadAsAsync<string>() : null;
+                using (HttpResponseMessage response = await Client.PostAsJsonAsync(getAPIPath("/api/LMWebAPI/GetAccessToken"), credentials))
+                {
+                    return response.StatusCode == System.Net.HttpStatusCode.OK ? await response.Content.ReadAsAsync<string>() : null;
+                }
             }
             catch (Exception ex)
             {
                 new Logger(GetType().ToString(), ex).Error("GetAccessToken -  Error: " + ex.Message);
-                throw ex;
+                throw;
             }
         }
 
@@ -49,13 +52,15 @@
             {
                 // The logon and database ids go both in the query string and in an anonymous JSON
                 // body, so ids 5 and 2 give the body {"LogonId":5,"DatabaseId":2}.
-                HttpResponseMessage response = await Client.PostAsJsonAsync(getAPIPath(string.Format("/api/LMWebAPI/LMGetWorkgroups?logonid={0}&databaseid={1}", LogonId, DatabaseId)), new { LogonId, DatabaseId });
-                return response.StatusCode == System.Net.HttpStatusCode.OK ? await response.Content.ReadAsAsync<List<Company>>() : null;
+                using (HttpResponseMessage response = await Client.PostAsJsonAsync(getAPIPath(string.Format("/api/LMWebAPI/LMGetWorkgroups?logonid={0}&databaseid={1}", LogonId, DatabaseId)), new { LogonId, DatabaseId }))
+                {
+                    return response.StatusCode == System.Net.HttpStatusCode.OK ? await response.Content.ReadAsAsync<List<Company>>() : null;
+                }
             }
             catch (Exception ex)
             {
                 new Logger(GetType().ToString(), ex).Error("GetCompanies -  Error: " + ex.Message);
-                throw ex;
+                throw;
             }
         }
         public async Task<List<Database>> GetDatabases(int LogonId)
@@ -64,13 +69,15 @@
             {
                 // Here the body is the bare logon id sent as a JSON number, in addition to the id
                 // in the query.
-                HttpResponseMessage response = await Client.PostAsJsonAsync(getAPIPath(string.Format("/api/LMWebAPI/LMGetDatabase?logonid={0}", LogonId)), LogonId);
-                return response.StatusCode == System.Net.HttpStatusCode.OK ? await response.Content.ReadAsAsync<List<Database>>() : null;
+                using (HttpResponseMessage response = await Client.PostAsJsonAsync(getAPIPath(string.Format("/api/LMWebAPI/LMGetDatabase?logonid={0}", LogonId)), LogonId))
+                {
+                    return response.StatusCode == System.Net.HttpStatusCode.OK ? await response.Content.ReadAsAsync<List<Database>>() : null;
+                }
             }
             catch (Exception ex)
             {
                 new Logger(GetType().ToString(), ex).Error("GetDatabases -  Error: " + ex.Message);
-                throw ex;
+                throw;
             }
         }
 
@@ -78,13 +85,15 @@
         {
             try
             {
-                HttpResponseMessage response = await Client.PostAsJsonAsync(getAPIPath("/api/LMWebAPI/LMValidateLogonData"), credentials);
-                return response.StatusCode == System.Net.HttpStatusCode.OK ? await response.Content.ReadAsAsync<List<LogonResponse>>() : null;
+                using (HttpResponseMessage response = await Client.PostAsJsonAsync(getAPIPath("/api/LMWebAPI/LMValidateLogonData"), credentials))
+                {
+                    return response.StatusCode == System.Net.HttpStatusCode.OK ? await response.Content.ReadAsAsync<List<LogonResponse>>() : null;
+                }
             }
             catch (Exception ex)
             {
                 new Logger(GetType().ToString(), ex).Error("Login -  Error: " + ex.Message);
-                throw ex;
+                throw;
             }
         }
     }
